Context-menu actions registered by plugins are offered under clear rules: only valid actions are listed, multi-item actions need at least one selected item, and single-item actions need exactly one. None of that is checked when the command is clicked. A single-item action can run with several items selected, receiving every URI but only one object. A multi-item action can run on an empty selection, and an action that has become invalid still runs, from the browser or the folder tree. Such clicks should run nothing and be reported as not handled. Clicks that fit must behave as today.

The menu side of this class already knows which actions make sense. The loop that fills the command bar takes only actions of the requested type whose `IsValid` is true, and it sets `ctrl.Enabled` from `action.Multiple` and the selection count: more than zero for multi-item actions, exactly one for the others. That is a sound rule, but it is applied only while the menu is being built.

The click side knows nothing of it. `ProcessContextMenu` for the browser finds the action by command id, checks only that it is not null, builds the event args from whatever is selected at that moment and invokes the action. The folder version also starts from a bare `ContextMenuActions.Find(cmdId)` and a null check. So an id that reaches either method is dispatched even if the menu would have disabled it or left it out.

The mismatch does the most harm for a single-item action. Take one with `Multiple` false, an ordinary reference type and three items selected in the browser. Under the present lines the default case passes `browser.GetSelUris()`, which covers the selection, alongside `browser.GetSelItem<object>()`, which is one object. The handler then holds a list of probably three URIs and a payload for one of them. A handler that trusts the URIs acts on three things, and one that trusts the payload acts on one. With the new lines the count is three, the rule asks for one, and the method returns false before any args exist.

The opposite case is a multi-item action with nothing selected. Today the payload is `browser.GetSelItems<object>()` over an empty selection, and the handler is invoked with nothing to work on. It may set `Handled` anyway, and the caller would then believe something has happened. With the new lines the count is zero, the rule needs more than zero, and the result is false. With one item selected, both kinds of action pass the check and get the same URIs and payload as before.

How can a click arrive that the menu would have refused? The count given to the menu builder is only a number supplied by its caller, and the selection may change between building the menu and handling the command. Validity may shift in the same way, since `IsValid` is a property of a plugin-supplied action and is read only when the bar is filled. I can't say from this code how often either happens, but the dispatcher is the last point where the mismatch can be caught, and the check is cheap.

I want the count rule written once. Copying the conditional from `ctrl.Enabled` into the dispatcher would work today, but the two could drift apart, and that gap between offering and running is exactly what I am closing. So the expression moves unchanged into a small private method, `IsSelCountAllowed`, which both the menu builder and the browser dispatcher call. The enabled state of every command stays as it is, because the expression and its inputs are the same.

For validity I do the same with `FindValidAction`, which looks the id up and returns the action only when it reports itself valid. Both dispatchers already treat a null action as "not ours, return false", so an invalid action joins that path without a new branch in either of them. I prefer this to extending each `if (action != null)`, because the folder method would otherwise need its own copy of the condition. Both calls sit inside the existing try blocks, so an `IsValid` that throws ends in false just as a failing lookup does.

Another way would be to trim the args to fit, for instance by passing a single URI when a single-item action meets three selected rows. I reject that because it means guessing which of the three rows the user meant, and a plugin action could change data on the wrong one. Throwing is no better, since the method's catch would swallow the exception and yield the same false less clearly. Returning false is already the answer for an unregistered id, so callers must already cope with it.

In the browser method I fetch `GetSelItems<object>()` once, count it, and use that same object as the payload for multi-item actions. Handlers therefore receive what that call returns, not a copy of some other collection type they might not expect. Single-item actions still get `GetSelItem<object>()`. The three ways of building the URI list stay as they are: strings for data suppliers, URIs from `DataSupplier` objects for supplier info, and selected URIs otherwise. I count objects and not URIs because the menu rule speaks of selected items, and a row that yields no URI is still a selected row.

The folder method needs only the validity check. It works from the single `HitNodeInfo`, so there is always one item, and one satisfies both halves of the count rule. I keep the order in which it reads the hit node before testing the action, so a null `folders` still leads to the catch. I also considered refusing an action whose type differs from the node's reference type. I leave that alone, because some menus may deliberately offer an action on a related kind of node, and that would have to be checked first.

The caller-visible effect is narrow. An invalid action, or a browser selection that doesn't fit, now gives false and no handler call, where the handler used to run. The comments need to follow: the one on the bar-filling loop should mention the second check, the one on unknown ids should cover invalid actions too, and the class overview should say that such actions count as not handled.

A test should pin down the browser dispatcher with selections of zero, one and three items against one single-item and one multi-item action, asserting both the return value and whether the handler ran. For the single-item action only a count of one may invoke it; for the multi-item action, one and three may. A second pair of tests should make a registered action invalid after its menu is built and dispatch its id through the browser and then through a folder node, expecting false and no invocation each time. For the cases that do run, the test should also check that the payload is the lone object or the whole selection, as the action's `Multiple` flag demands.

@@ -4,7 +4,9 @@
  * time and forward only when it exists. When it doesn't, they do nothing, or they return false,
  * null or `IdeViewMode.None`. Context actions are added to a command bar according to the
  * selection count. A clicked command id is then resolved to its action, given event args built
- * from the browser selection or the folder node, and reported as handled or not. Send-to,
+ * from the browser selection or the folder node, and reported as handled or not. An action that
+ * is no longer valid, or that does not fit the number of selected browser items, is not run and
+ * counts as not handled. Send-to,
  * workspace-add and group-create calls go to the IDE manager, main workspace or folders whether or
  * not the explorer is shown.
  */
@@ -59,16 +61,15 @@
 
             bool beginGroup = true;
             // Only actions for the requested reference type that report themselves valid are
-            // added, and the first one added opens a new group.
+            // added, and the first one added opens a new group. Validity is checked once more
+            // when a command is clicked, since it may have changed by then.
             foreach (var action in ContextMenuActions.Where(p => p.Type == refType && p.IsValid))
             {
                 var ctrl = cmdBar.AddEx(XTPControlType.xtpControlButton, action.Id, action.Text);
                 ctrl.BeginGroup = beginGroup;
                 ctrl.DescriptionText = action.Description;
-                // Multi-item actions need at least one selected item, and single-item actions need
-                // exactly one. For example, with 3 selected a multi-item action is enabled and a
-                // single-item action is disabled; with 0 selected both are disabled.
-                ctrl.Enabled = action.Multiple ? selCount > 0 : selCount == 1;
+                // The same rule is applied again when a browser command is clicked.
+                ctrl.Enabled = IsSelCountAllowed(action, selCount);
                 beginGroup = false;
             }
         }
@@ -76,33 +77,42 @@
         {
             try
             {
-                // A command id with no registered action returns false without touching the
-                // browser.
-                IdeContextMenuAction action = ContextMenuActions.Find(cmdId);
+                // A command id with no registered action, or with one that is no longer valid,
+                // returns false without touching the browser.
+                IdeContextMenuAction action = FindValidAction(cmdId);
                 if (action != null)
                 {
+                    // The menu may have been built for another selection count, so the current
+                    // selection is checked here. An action that does not fit it is not run.
+                    var selItems = browser.GetSelItems<object>();
+                    if (!IsSelCountAllowed(action, selItems.Count()))
+                    {
+                        return false;
+                    }
+
+                    // The payload is every selected object for multi-item actions, or the single
+                    // selection otherwise.
+                    object payload = action.Multiple ? selItems : browser.GetSelItem<object>();
+
                     IdeContextMenuActionEventArgs args;
                     // The URI list depends on the action type: string selections for data
                     // suppliers, URIs taken from selected `DataSupplier` objects for supplier
-                    // info, and selected URIs otherwise. The payload is every selected object for
-                    // multi-item actions, or the single selection otherwise.
+                    // info, and selected URIs otherwise.
                     switch (action.Type)
                     {
                         case KeyRefType.DataSupplier:
                             args = new IdeContextMenuActionEventArgs(
-                                action, browser.GetSelItems<string>(), 
-                                action.Multiple ? browser.GetSelItems<object>() : browser.GetSelItem<object>());
+                                action, browser.GetSelItems<string>(), payload);
                             break;
 
                         case KeyRefType.DataSupplierInfo:
                             args = new IdeContextMenuActionEventArgs(
-                                action, browser.GetSelItems<DataSupplier>().GetUris(), 
-                                action.Multiple ? browser.GetSelItems<object>() : browser.GetSelItem<object>());
+                                action, browser.GetSelItems<DataSupplier>().GetUris(), payload);
                             break;
 
                         default:
                             args = new IdeContextMenuActionEventArgs(
-                                action, browser.GetSelUris(), action.Multiple ? browser.GetSelItems<object>() : browser.GetSelItem<object>());
+                                action, browser.GetSelUris(), payload);
                             break;
                     }
 
@@ -121,7 +131,9 @@
         {
             try
             {
-                IdeContextMenuAction action = ContextMenuActions.Find(cmdId);
+                // A folder click always concerns one node, which fits single-item and multi-item
+                // actions alike, so only the validity of the action is checked.
+                IdeContextMenuAction action = FindValidAction(cmdId);
                 // The hit node info is read before the action check, so a null `folders` throws
                 // here and the method returns false through the catch.
                 var info = folders.HitNodeInfo;
@@ -565,6 +577,21 @@
             }
         }
 
+        private IdeContextMenuAction FindValidAction(int cmdId)
+        {
+            // An action that is registered but reports itself invalid is treated like an unknown
+            // command id.
+            IdeContextMenuAction action = ContextMenuActions.Find(cmdId);
+            return action != null && action.IsValid ? action : null;
+        }
+        private static bool IsSelCountAllowed(IdeContextMenuAction action, int selCount)
+        {
+            // Multi-item actions need at least one selected item, and single-item actions need
+            // exactly one. For example, with 3 selected a multi-item action is allowed and a
+            // single-item action is not; with 0 selected neither is allowed.
+            return action.Multiple ? selCount > 0 : selCount == 1;
+        }
+
         public void Initialize(IdeComExt ideCom, IdeAppExt ideApp)
         {
             Logger.Add("Initializing Explorer...");
